When at-cost fee inspection-type links are cloned onto a new case type, any link whose inspection type (matched by code and description) or fee (matched by library fee key) cannot be found under the new case type is silently dropped. The clone still commits and reports success, so a caller cannot tell that the new case type ended up with fewer links than the source. Callers that need a complete copy should be able to ask for one. In that mode, any unmatched pair should fail the whole clone and roll it back with a clear error. Existing callers should keep today's skip-and-commit behaviour.

Today `CloneAtCostFeeInspType` walks every fee in `objAtCostFees` and every `IFeeInspectionTypeLink` on each fee. For each pair it loads the inspection type under the new case type by code and description, then loads the fee by library fee key and case type key. It adds a link only when both loads succeed without `IsNoDataFound`. When either load comes back as no data, the nested `if (!oResult1.IsNoDataFound)` or `if (!oResult2.IsNoDataFound)` simply falls through. Nothing is added to `oResult`, the walk continues, and at the end `oResult.IsSuccess` is still true, so the transaction commits. The header comment states this outright: a pair with no match is skipped.

That is a reasonable default when the new case type is deliberately a subset of the old one. It is a gap when the caller expects a faithful copy, because the return value cannot tell "all links copied" apart from "half of them quietly vanished". The only way to find out afterwards would be to reload and compare, and that defeats the purpose of doing the clone inside one transaction.

I want an opt-in strict mode. I keep the existing two-argument signature exactly as it is and have it forward to a new overload that takes an extra `bool bRequireMatch`, passing `false`. Every current caller then gets identical behaviour. The interface `IFeeInspectionTypeLinkCollection` lives elsewhere and I leave it alone. A caller that wants the strict mode calls the overload on the class itself until the interface is widened separately.

I considered two alternatives. One is to change the default to strict, but that would break callers that rely on subsets being copied. The other is to return a count of skipped pairs through an out parameter. That still leaves every caller to decide on rollback itself. The method already owns the transaction, so it is the natural place to turn a missing match into a rollback.

The mechanics fit the existing structure. Both loops already stop on `!oResult.IsSuccess`, and the final branch rolls back whenever `oResult` is not successful. So strict mode only has to merge an error `Result` into `oResult` at the two no-data points, and the existing control flow does the rest. I invert each `!IsNoDataFound` test into an `IsNoDataFound` branch that adds the error when `bRequireMatch` is set, with the original body moved into the `else`. The success path is therefore untouched. I reuse the error code 6727999L that the method already uses for its other failures, with messages that name what was missing. For an inspection type that is its code; for a fee it is the library fee key. Those are the values the lookup was keyed on, so they help whoever has to fix the setup.

There is one more silent path. If either the `InspectionType` or the `FeeType` lookup component cannot be created, the loops are skipped. The comment says the untouched success result then commits. In strict mode that would report success for a clone that copied nothing, which contradicts the promise of the option. So when `bRequireMatch` is set and either component is null, I add the same kind of error before the loop guard, which forces the rollback. In default mode that path keeps committing, and I rewrite the comment so it describes both modes.

Edge cases: in strict mode an empty `objAtCostFees`, or fees with no inspection-type links, still commit successfully, because there is no pair that failed to match. The component-creation error is the exception, since it fires before the walk starts. A failed (not no-data) load already stops everything today through `oResult += oResult1` and `oResult += oResult2`, and that stays as it is. The exception handler is unchanged. In strict mode the first missing match ends the walk, so only the first missing item is reported, not all of them. That matches how the method already treats its other errors.

Here is a concrete example. Take one fee with two links, to inspection codes A and B, where only A exists under the new case type and the fee itself does exist there. Under the present lines, A's link is added, B's inspection lookup returns no data and is skipped, and the method commits with a success result, leaving one link. With `bRequireMatch` false the new lines give exactly the same outcome. With `bRequireMatch` true, A's link is added inside the transaction. B's lookup then adds the "No inspection type with code 'B'" error, both loops run out of items, and `RollBackTransaction` undoes A's link. The returned result carries the error.

A second example: both inspection types exist but the fee's library key has no counterpart under the new case type. In default mode both pairs are skipped and the method commits, with zero links and a success result. In strict mode the first pair produces the "No fee with library fee key" error and the whole clone rolls back.

Tests should pin down several things. The two-argument overload must behave identically to before, including the commit on skipped pairs. Strict mode must roll back and return an error on a missing inspection type, and separately on a missing fee. It must commit normally when every pair matches or when there are no links at all. It must not commit when a lookup component cannot be created. I also update the header comment and the summary on both overloads so that none of them still claims that unmatched pairs are always skipped.

@@ -2,8 +2,9 @@
  * Copies the fee-to-inspection-type links of a set of fees onto a newly cloned case type inside
  * one transaction. For each fee and each of its inspection-type links, it finds the inspection
  * type with the same code and description under the new case type. It then finds the fee with the
- * same library fee key under that case type, and adds a link when both are found. A pair with no
- * match is skipped; any failed result stops both loops and rolls everything back.
+ * same library fee key under that case type, and adds a link when both are found. By default a
+ * pair with no match is skipped; a caller may instead require every pair to match, in which case
+ * a missing match is an error. Any failed result stops both loops and rolls everything back.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,9 +32,20 @@
         }
 
         /// <summary>
-        /// To clone the Fee and Inspection types linkage.
+        /// To clone the Fee and Inspection types linkage. Pairs with no match under the new case
+        /// type are skipped.
         /// </summary>
         public Result CloneAtCostFeeInspType(int iNewClonedCaseTypeKey, IFeeTypeCollection objAtCostFees)
+        {
+            return CloneAtCostFeeInspType(iNewClonedCaseTypeKey, objAtCostFees, false);
+        }
+
+        /// <summary>
+        /// To clone the Fee and Inspection types linkage. When bRequireMatch is true, a link whose
+        /// inspection type or fee has no match under the new case type is an error that rolls the
+        /// whole clone back instead of being skipped.
+        /// </summary>
+        public Result CloneAtCostFeeInspType(int iNewClonedCaseTypeKey, IFeeTypeCollection objAtCostFees, bool bRequireMatch)
         {
             Result oResult = Result.Success;
 
@@ -49,8 +61,13 @@
                     // given them and added before the next pass changes them.
                     IInspectionType objCaseInspTypes = (IInspectionType)ServerApplication.NewComponent("Welririx.CDR.CodeEnforcement.InspectionType", UserInfo);
                     IFeeType objAtCostLibraryFees = (IFeeType)ServerApplication.NewComponent("Welririx.CDR.CodeEnforcement.FeeType", UserInfo);
-                    // If either component cannot be created, the loops are skipped and the
-                    // untouched success result still leads to a commit.
+                    // If either component cannot be created, the loops are skipped. By default the
+                    // untouched success result still leads to a commit; when every pair must match,
+                    // nothing could be matched, so an error forces the rollback instead.
+                    if ((objCaseInspTypes == null || objAtCostLibraryFees == null) && bRequireMatch)
+                    {
+                        oResult += new Result(6727999L, ResultSeverity.Error, "CloneAtCostFeeInspType: Could not create InspectionType or FeeType lookup object.");
+                    }
                     if (objCaseInspTypes != null && objAtCostLibraryFees != null)
                     {
                         foreach (IFeeType aCostFee in objAtCostFees)
@@ -78,8 +95,13 @@
                                 {
                                     // No data found means the new case type has no inspection type
                                     // with this code and description; the pair is skipped without
-                                    // an error.
-                                    if (!oResult1.IsNoDataFound)
+                                    // an error unless every pair must match.
+                                    if (oResult1.IsNoDataFound)
+                                    {
+                                        if (bRequireMatch)
+                                            oResult += new Result(6727999L, ResultSeverity.Error, "CloneAtCostFeeInspType: No inspection type with code '" + aFeeInspType.InspectionType.Code + "' found under the new case type.");
+                                    }
+                                    else
                                     {
                                         // The fee is matched on the source fee's library fee key
                                         // together with the new case type key.
@@ -91,7 +113,14 @@
                                         oResult += oResult2;
                                         if (oResult2.IsSuccess)
                                         {
-                                            if (!oResult2.IsNoDataFound)
+                                            // A missing fee is skipped like a missing inspection
+                                            // type, unless every pair must match.
+                                            if (oResult2.IsNoDataFound)
+                                            {
+                                                if (bRequireMatch)
+                                                    oResult += new Result(6727999L, ResultSeverity.Error, "CloneAtCostFeeInspType: No fee with library fee key " + aCostFee.FeeLibraryType.FeeTypeKey + " found under the new case type.");
+                                            }
+                                            else
                                             {
                                                 IFeeInspectionTypeLink objInspTypeLink = (IFeeInspectionTypeLink)ServerApplication.NewComponent("Welririx.CDR.CodeEnforcement.FeeInspectionTypeLink", UserInfo);
 
